Serializing an object graph that loops back on itself, such as a child that holds its parent, never finishes. The writer keeps taking the same objects apart until the stack overflows, which ends the whole process and says nothing about which objects are at fault. We want such a graph to be refused with an InvalidDataException whose message spells out the loop by type and member names, so that whoever owns the data can see which member to leave out. Objects that are merely shared, without a loop, must still serialize as they do today.

Serialize starts by looking the object up in Ids and returns the known id when it finds one. That lookup is what makes a shared object come out once. It only helps for objects that are finished, though: as the comment below the class branch says, the id is taken only after SerializeClass has serialized every member. While an object is still being taken apart, nothing in Serialize knows that it has been met.

So a loop falls straight through. Take an App.Parent whose Child member holds an App.Child, whose Owner member holds the same App.Parent. Serialize on the parent misses in Ids and calls SerializeClass, which calls Serialize on the child, which misses as well and calls Serialize on the parent again. The parent still has no id, so the whole round repeats. Assuming the formatter's TryDeconstruct hands back the same references each time, which it probably does, nothing stops the recursion but the stack, and a stack overflow in .NET cannot be caught.

The more ambitious answer is to support loops by handing out an id early. I decide against it here. The code numbers members before their holder, and right after serializing a member SerializeClass indexes Records by the id it got back to see whether the record is a primitive array. For an object still in progress there is no record yet, so that lookup would fail. An early id would also sort the holder ahead of libraries registered later, and I would have to check that every reader accepts that. That is a format decision, not a small addition. A clear refusal is useful now and does not rule out support later.

What I need is therefore the set of objects currently being taken apart. I keep it in a dictionary called Open, using the same ReferenceComparer the class already has, because two distinct objects that compare equal do not form a loop. A plain list searched from the end would do the job too, but its cost would grow with nesting depth on every object, and a long chain of nodes is exactly the shape that gets deep.

Knowing that there is a loop is only half of it; the message has to say where. I keep a second structure, MemberPath, with one type name and member name for each member being followed. Open stores the length of that path at the moment an object is entered, so when the object turns up again, everything from that position onwards is the loop. With the parent and child above, the parent is entered at 0, the path becomes App.Parent.Child and then App.Child.Owner, and the second meeting of the parent gives "Circular reference cannot be serialized: App.Parent.Child -> App.Child.Owner -> App.Parent". An App.Node whose Self member holds itself gives "App.Node.Self -> App.Node" after the same opening words. If some outer object leads to the loop, its step lies before the stored position and is left out, which keeps the text on the members that matter.

The order of the two checks deserves care. Ids is consulted first, so a finished object returns its id exactly as now. Only then do I look in Open. An object referenced from two members of the same holder is finished and removed from Open before the second member is reached, so it is never mistaken for a loop. Strings and primitive arrays never enter Open at all, since they hold no references to follow.

Both structures have to be unwound even when something inside throws. Otherwise an object left behind in Open would be reported as a loop if the same writer were given it again. I use finally blocks for that, one around SerializeClass and one in a small SerializeMember helper that adds the step, serializes the value and removes the step. This does not roll back records already built for members before the failure, so a writer that has thrown is still not one to go on and write from.

For the exception I take InvalidDataException. This class already throws it when a record cannot write its values, and it needs no new import. BinaryFormatter creates a new writer for each graph and calls Serialize before Write, so a refused graph throws before anything reaches the stream. That is better than a failure halfway through the output.

There are limits I accept. A very deep graph without any loop still recurses, now with one more call per level, so it can still exhaust the stack. A type whose deconstruction creates a fresh object every time is not caught either, because no reference repeats. I also make no attempt to shorten the text for a loop through a great many objects.

A test should pin down the exact message for the two-object loop and for the self reference, and a loop below an outer object whose type must not appear in the text. It should check that the target stream stays empty in those cases. On the other side, a holder with the same object in two members should still serialize, with both members carrying the same id, and so should two distinct objects that compare equal where one holds the other.

@@ -2,7 +2,8 @@
  * Serializes an object graph into the format's records. Serialize builds and numbers records
  * depth-first, with one record per object instance and one library record per assembly name. Write
  * then emits the header, every record in ascending id order, and the end marker. Write sends
- * Header as it stands and does not set TopId from any id handed out.
+ * Header as it stands and does not set TopId from any id handed out. A graph that loops back on
+ * itself is refused by Serialize, with the members that form the loop named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// once.
         /// </summary>
         readonly Dictionary<string, ObjectId> Libraries = new Dictionary<string, ObjectId>();
+        /// <summary>
+        /// Objects being taken apart right now, by reference, each with the length MemberPath had
+        /// when the object was entered.
+        /// </summary>
+        readonly Dictionary<object, int> Open = new Dictionary<object, int>(new ReferenceComparer());
+        /// <summary>
+        /// The members being followed from the root to the current object, outermost first.
+        /// </summary>
+        readonly List<(string TypeName, string MemberName)> MemberPath = new List<(string TypeName, string MemberName)>();
         int LastId;
 
         public ObjectWriter(BinaryFormatter formatter) => Formatter = formatter;
@@ -63,11 +73,14 @@
 
         /// <summary>
         /// Strings and one-dimensional primitive arrays get their own records; any other object is
-        /// taken apart by the formatter's TryDeconstruct.
+        /// taken apart by the formatter's TryDeconstruct. Throws InvalidDataException if an object
+        /// is reached again through its own members.
         /// </summary>
         public ObjectId Serialize(object graph)
         {
             if (Ids.TryGetValue(graph, out var known)) return known;
+            // An object that is still open has no id yet, so following it again would never end.
+            if (Open.TryGetValue(graph, out var start)) throw new InvalidDataException(DescribeLoop(start));
 
             ISerializationRecord record;
             if (graph is string text)
@@ -75,7 +88,17 @@
             else if (graph is Array array && array.Rank == 1 && Serialize(array.GetType().GetElementType()) is PrimitiveType primitive)
                 record = new ArraySinglePrimitiveRecord(primitive, array);
             else
-                record = SerializeClass(graph);
+            {
+                Open.Add(graph, MemberPath.Count);
+                try
+                {
+                    record = SerializeClass(graph);
+                }
+                finally
+                {
+                    Open.Remove(graph);
+                }
+            }
 
             // The id is taken only after SerializeClass has serialized every member, so members
             // get lower ids. For example, take an object A in assembly L with one string member:
@@ -117,7 +140,7 @@
                 }
                 else
                 {
-                    record.Values[i] = Serialize(value);
+                    record.Values[i] = SerializeMember(type.FullName, record.MemberNames[i], value);
                     if (value is string)
                         record.MemberTypes[i] = BinaryType.String;
                     else if (Records[(ObjectId)record.Values[i]] is ArraySinglePrimitiveRecord array)
@@ -142,6 +165,33 @@
             return record;
         }
 
+        /// <summary>
+        /// Serializes a member's value with the member on MemberPath for as long as that takes.
+        /// </summary>
+        ObjectId SerializeMember(string typeName, string memberName, object value)
+        {
+            MemberPath.Add((typeName, memberName));
+            try
+            {
+                return Serialize(value);
+            }
+            finally
+            {
+                MemberPath.RemoveAt(MemberPath.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Names the members from the given position of MemberPath onwards, then the type they
+        /// lead back to. Steps before that position only lead to the loop and are left out.
+        /// </summary>
+        string DescribeLoop(int start)
+        {
+            var steps = MemberPath.Skip(start).Select(step => step.TypeName + "." + step.MemberName);
+            return "Circular reference cannot be serialized: " + string.Join(" -> ", steps)
+                + " -> " + MemberPath[start].TypeName;
+        }
+
         ObjectId Library(string name)
         {
             if (Libraries.TryGetValue(name, out var id)) return id;
